An export of a very large document renders every page unless it is cancelled. Let callers pass a MaxPageCount export setting that makes an export fail with a clear error once it goes past that many pages. Without the setting, exports stay unlimited, and one export's limit must never affect another.

The PageReady handler is the one place where this export can interrupt the renderer between pages, and today it looks only at the cancellation token. Nothing counts pages, so a caller has no way to say that a document is too big to be worth finishing. The handler already stops rendering by throwing, so a page limit fits there naturally.

I prefer failing to silently truncating: a partial file that looks complete is worse than an error. I throw ArsException and not OperationCanceledException, because going over the limit is not a cancellation and the caller should see the reason. The catch next to Render handles only OperationCanceledException, so the new exception passes it by. Cancellation is still checked first. I parse the value with int.TryParse and the invariant culture, so a missing or unreadable value gives 0, and anything not above 0 means no limit.

The handler is attached to the extension instance and is not detached around Render. If instances are reused between exports, which is probable but still has to be checked, a leftover handler would keep its old count and limit and could fail a later export. So the handler has to come off in a finally that covers both ApplyInteractivity and Render. This also stops an old token from being consulted later. Extensions that do not implement IRenderingExtensionInternal raise no event I can hook, so they ignore the limit, and the constant's comment says so.

Take MaxPageCount "2" and a renderer that raises PageReady three times. Under the present handler all three calls return normally if nothing is cancelled; with the limit, the third call brings the count to 3, which is above 2, and throws. With "3" the same document completes, and with "0" or "abc" no limit applies. Tests should pin down the exact boundary, the unlimited cases, and a second export on the same instance without a limit after a first one has failed. With streaming on, pages already written before the failure have probably reached the client, as with a cancelled export.

@@ -45,6 +45,12 @@
         private const string SettingsMetaTocUrl = "metatocUrl";
 
         /// <summary>
+        /// An export fails once it passes this many pages. No limit when absent, unreadable or not
+        /// positive; extensions not implementing IRenderingExtensionInternal ignore it.
+        /// </summary>
+        private const string SettingsMaxPageCount = "MaxPageCount";
+
+        /// <summary>
         /// One provider per exporter instance; each extension fetched from it in DoExport is handed
         /// back to it in the finally block.
         /// </summary>
@@ -88,7 +94,7 @@
         /// <summary>
         /// Throws ArsException when the document ID has no cache entry or the entry holds no
         /// stream; an OperationCanceledException from rendering propagates and skips the TOC, audit
-        /// and completion trace.
+        /// and completion trace. Passing the MaxPageCount setting also throws ArsException.
         /// </summary>
         private void DoExport(StreamProvider streamProvider, string extension, string documentId,
             InteractiveActions interactivityState, IDictionary<string, string> extensionSettings, string requestId)
@@ -176,6 +182,10 @@
                             if (processingExtension != null)
                             {
                                 var token = GetCancellationToken();
+                                var pageCount = 0;
+                                int maxPageCount;
+                                int.TryParse(renderSettings[SettingsMaxPageCount], NumberStyles.Integer,
+                                    CultureInfo.InvariantCulture, out maxPageCount);
                                 // Throwing from PageReady is what interrupts the renderer between
                                 // pages. The resulting OperationCanceledException is passed on
                                 // below, so a cancelled export skips the TOC and audit
@@ -187,12 +197,24 @@
                                                                          {
                                                                              token.ThrowIfCancellationRequested();
                                                                          }
+                                                                         if (maxPageCount > 0 && ++pageCount > maxPageCount)
+                                                                             throw new ArsException("PageLimitExceeded",
+                                                                                 "The export exceeds the page limit of " + maxPageCount + ".");
                                                                      });
                             }
                             // Click history is applied before Render so the output reflects the
                             // interactive state.
-                            document.ApplyInteractivity(interactivityState);
-                            document.Render(extensionInstance, streamProvider, renderSettings);
+                            try
+                            {
+                                document.ApplyInteractivity(interactivityState);
+                                document.Render(extensionInstance, streamProvider, renderSettings);
+                            }
+                            finally
+                            {
+                                // The page count and limit belong to this export only.
+                                if (processingExtension != null)
+                                    processingExtension.PageReady -= renderingPageEventHandler;
+                            }
                         }
                         catch (OperationCanceledException)
                         {
